Every countdown in the timer freezes while the application is in the background. Update stops running then, and on resume only a fraction of a second is credited. Double gold, the hecheng window, the six-hour mood timers and the rest therefore run far longer in wall-clock time than intended.

Time spent paused should be credited on resume. Chained expiries should still fire in order. Auto-merge should not run on stale timers while the catch-up is under way. There should be a switch to keep the old freezing behaviour. Other code should also be able to queue elapsed seconds.

Today Update adds Time.deltaTime to ctime and, once ctime reaches 1, takes one second off and runs a single tick. It runs at most one tick per frame. All the bookkeeping lives inside that one block: plain countdowns to zero, chained expiries where qingjiezhitime or jiezhitime reaching zero starts a 21600-second timer, the -1 idle pattern for doublegoldtime and clickreducetime, and the jzpos counters that climb to 30. Nothing in the class knows about wall-clock time. Time only moves when Update is called and deltaTime is fed in.

That is the gap. While the application is paused, Update is not called at all. On resume, Unity probably clamps the first deltaTime to its maximum frame step, so ctime gains well under a second. A player who backgrounds the game for ten minutes with doublegoldtime at 300 comes back to find it still at 300. The double-gold window has effectively been extended by ten minutes. The same applies to hechengtime, which gates AutomationDog, and to the six-hour hangzangTime and jiETime counters.

The natural place to measure the gap is the MonoBehaviour pause message. When OnApplicationPause(true) arrives I record DateTime.UtcNow. When OnApplicationPause(false) arrives I take the difference and queue its whole seconds. I add a guard flag because some platforms send a resume without a prior pause at start-up, and that must queue nothing. A clock that has moved backwards gives a span below one second or a negative one, and I ignore it. Only whole seconds are queued. The fraction is dropped rather than folded into ctime, because folding it in could produce a real tick that LiveJIaZitime would then count.

Next is how to apply the queued seconds. Subtracting the elapsed time directly from each field is tempting, but it would break the file's own semantics. qingjiezhitime hitting zero must clear CleanState and start hangzangTime at 21600, and the remaining time should then drain hangzangTime and eventually set moodvalue to 10. doublegoldtime must pass through exactly 0 on one tick so UpdateGoldState runs once before it becomes -1. The shichangupgradetime expiry must bump shichangcfgid exactly once. Replaying the existing tick body once per queued second gets all of this right for free. The body was written for that.

Another option is to add the seconds to ctime. That would still allow only one tick per frame, so a two-hour absence would need 7200 frames to catch up. Every one of those ticks would also look real and increment LiveJIaZitime. Instead I turn the if around the body into a while loop with a per-frame budget of 3600 ticks. Each pass first tries the real tick: if one has not yet run this frame and ctime is at least 1, it takes the second off ctime exactly as today. Otherwise it consumes a queued second. Otherwise it breaks. The body keeps its indentation because the while sits where the if was, so the bookkeeping itself is untouched.

With nothing queued, behaviour is identical to today. The first pass runs the real tick if ctime has reached 1. The second pass finds the real tick already done and pendingSeconds at 0, and breaks. If ctime has piled up past 2 after a hitch, it is still consumed one second per frame, as before.

LiveJIaZitime is the one line that must tell the two kinds of tick apart. It counts seconds while intCanves is neither 1 nor 2, which reads like time actually spent in a given screen. Seconds spent in the background should not count. The condition therefore also requires the tick to be real, and its comment says so. The hangzangTime comment claims the timer "already reads 21599 when Update returns". That is no longer true when queued ticks follow in the same frame, so it now says "when the tick ends", which is what the code guarantees.

The budget of 3600 ticks per frame is a tradeoff. The tick body is a few dozen field reads and writes, so a few thousand of them in a frame is cheap. A ten-minute pause clears in one frame. A week away, about 604800 seconds, takes roughly 168 frames, a few seconds at normal frame rates, instead of one long stall. The cost is that for those frames other code can observe timers partway through catching up.

That matters most for AutomationDog. It merges whenever hechengtime is above zero. Suppose hechengtime is 120 and the player was away for 7200 seconds. On the first frame after resume up to 3600 ticks run and hechengtime already reaches zero. With a larger backlog, though, or a call that lands before the first catch-up frame, hechengtime could still show a positive value for time that has already passed. So AutomationDog also requires pendingSeconds to be zero. It is probably called repeatedly from GameControl and DisposeAction, so skipping it for the few catch-up frames should only delay merges that are still legitimate. This still has to be checked against how DisposeAction chains its calls.

The one-off UI effects still fire during catch-up. If doublegoldtime expires mid-backlog while intCanves is 1 or 2, ShowEffectGold plays once and TimeReduce runs once for clickreducetime. Each expiry happens at most once per countdown, so a long backlog does not spam them. clickreducetime holds speedTime at 5 while positive and restores 10 on the zero tick. After catch-up speedTime ends in the state it would have reached in real time.

For other code, for example a save loader that knows how long the game was closed, I expose a public method that queues whole seconds and ignores zero or negative values. It saturates at int.MaxValue instead of wrapping. A read-only property reports how many seconds are still waiting. A public boolean, default true, turns the pause catch-up off for anyone who wants the old frozen behaviour. It only affects the pause path; explicitly queued seconds still replay.

A worked example: doublegoldtime is 300 and the game is paused for 600 seconds. Today, after resume, doublegoldtime still reads 300 and counts down one per second from there. With the change, 600 seconds are queued and the first frame runs them all. Ticks take doublegoldtime to 0 after 300 queued ticks, the next finds 0 and calls UpdateGoldState and sets -1, and the remaining ticks leave it at -1. LiveJIaZitime rises by at most one, from the real tick. Second example: qingjiezhitime at 10 with a 21700-second pause. The tenth tick clears CleanState and starts hangzangTime at 21600, which then drains to zero on the 21609th tick and sets moodvalue to 10. This happens across the catch-up frames, exactly as it would have in real time.

A test should pin down several things. With nothing queued, one tick per frame still runs. Queued ticks never increment LiveJIaZitime. A backlog larger than 3600 spreads over frames and finishes with exact values. Chained expiries fire once and in order. AutomationDog does nothing while the property is positive. A resume without a recorded pause queues nothing. Clearing the switch stops the pause path from queuing.

@@ -2,9 +2,11 @@
 /// Runs a once-per-second tick that advances the shared countdowns held on DataManager, and merges
 /// a matching pair of dogs on request. Each tick counts most timers down to zero and counts the
 /// jzpos timers up to 30. Some timers fire one-off effects when they reach zero, and a few of those
-/// start further timers that are read later in the same tick. AutomationDog looks for the first two
+/// start further timers that are read later in the same tick. Seconds that pass while the
+/// application is paused are queued when it resumes and replayed as extra ticks, a bounded number
+/// per frame, so the countdowns do not stall in the background. AutomationDog looks for the first two
 /// slots holding the same cfgid and hands them to DisposeAction.Compound, but only while the game
-/// has started and hechengtime, which Update counts down, is above zero.
+/// has started, no queued seconds are left, and hechengtime, which Update counts down, is above zero.
 /// </summary>
 public class Timer : MonoSingletion<Timer>
 {
@@ -16,18 +18,59 @@
     /// Set by AutomationDog's scan when it finds a pair, and cleared after the merge call.
     /// </summary>
     private bool pairFound;
+    /// <summary>
+    /// Whole seconds that still have to be replayed as ticks, queued by AddElapsedSeconds or by
+    /// a resume from pause.
+    /// </summary>
+    private int pendingSeconds;
+    /// <summary>
+    /// Wall-clock time at which the application was last paused, valid only while hasPauseTime
+    /// is set.
+    /// </summary>
+    private System.DateTime pausedAtUtc;
+    private bool hasPauseTime;
+    /// <summary>
+    /// When set, the time spent paused is queued on resume so the countdowns catch up. Clear it
+    /// to keep every timer frozen while paused.
+    /// </summary>
+    public bool catchUpPausedTime = true;
+    /// <summary>
+    /// Most ticks run in one frame, counting the real tick, so a long absence is spread over
+    /// several frames instead of stalling one.
+    /// </summary>
+    private const int MaxTicksPerFrame = 3600;
     private void Update()
     {
         ctime += UnityEngine.Time.deltaTime;
-        // Taking one second off keeps the fraction beyond it for the next tick, and at most one
-        // tick happens per frame.
-        if (ctime >= 1)
-        {
-            ctime -= 1;
-            // LiveJIaZitime counts seconds only while intCanves is neither 1 nor 2. The
-            // doublegoldtime and clickreducetime expiries below touch the UI only when it is 1 or
-            // 2.
-            if (PureSingleton<DataManager>.instance.intCanves != 1 && PureSingleton<DataManager>.instance.intCanves != 2)
+        // Taking one second off keeps the fraction beyond it for the next tick. At most one real
+        // tick happens per frame; queued seconds fill the rest of the frame's budget after it.
+        bool realTickDone = false;
+        int ticksThisFrame = 0;
+        while (ticksThisFrame < MaxTicksPerFrame)
+        {
+            // A queued tick replays a second that passed while paused, rather than one measured
+            // by deltaTime.
+            bool realTick = false;
+            if (!realTickDone && ctime >= 1)
+            {
+                ctime -= 1;
+                realTickDone = true;
+                realTick = true;
+            }
+            else if (pendingSeconds > 0)
+            {
+                pendingSeconds -= 1;
+            }
+            else
+            {
+                break;
+            }
+            ticksThisFrame++;
+
+            // LiveJIaZitime counts only real ticks, and only while intCanves is neither 1 nor 2.
+            // The doublegoldtime and clickreducetime expiries below touch the UI only when it is
+            // 1 or 2.
+            if (realTick && PureSingleton<DataManager>.instance.intCanves != 1 && PureSingleton<DataManager>.instance.intCanves != 2)
             {
                 PureSingleton<DataManager>.instance.LiveJIaZitime++;
             }
@@ -61,7 +104,7 @@
 
             // When qingjiezhitime reaches zero, CleanState is cleared and hangzangTime starts at
             // 21600 seconds, which is six hours. The hangzangTime block runs later in this same
-            // tick, so it already reads 21599 when Update returns.
+            // tick, so it already reads 21599 when the tick ends.
             if (PureSingleton<DataManager>.instance.xTime.qingjiezhitime > 0)
             {
                 PureSingleton<DataManager>.instance.xTime.qingjiezhitime -= 1;
@@ -228,11 +271,76 @@
 
     }
 
+    /// <summary>
+    /// Queues whole seconds to be replayed as ticks on the coming frames, for time that passed
+    /// without Update running. Zero and negative values are ignored.
+    /// </summary>
+    public void AddElapsedSeconds(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        // Saturate instead of wrapping if the queue is already close to the int limit.
+        if (pendingSeconds > int.MaxValue - seconds)
+        {
+            pendingSeconds = int.MaxValue;
+        }
+        else
+        {
+            pendingSeconds += seconds;
+        }
+    }
+
+    /// <summary>
+    /// Seconds still waiting to be replayed. AutomationDog stays idle while this is above zero.
+    /// </summary>
+    public int PendingSeconds
+    {
+        get { return pendingSeconds; }
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            pausedAtUtc = System.DateTime.UtcNow;
+            hasPauseTime = true;
+            return;
+        }
+        // A resume without a recorded pause, as some platforms send at start-up, queues nothing.
+        if (!hasPauseTime)
+        {
+            return;
+        }
+        hasPauseTime = false;
+        if (!catchUpPausedTime)
+        {
+            return;
+        }
+        // Only whole seconds are queued; a span under one second, or a clock set backwards,
+        // queues nothing.
+        double seconds = (System.DateTime.UtcNow - pausedAtUtc).TotalSeconds;
+        if (seconds < 1)
+        {
+            return;
+        }
+        if (seconds >= int.MaxValue)
+        {
+            AddElapsedSeconds(int.MaxValue);
+        }
+        else
+        {
+            AddElapsedSeconds((int)seconds);
+        }
+    }
+
     public void AutomationDog()
     {
-        // Does nothing unless the game has started and hechengtime is positive. hechengtime is
-        // only read here; Update counts it down.
-        if (PureSingleton<PlayerInfor>.instance.isStartGame && PureSingleton<DataManager>.instance.hechengtime > 0)
+        // Does nothing unless the game has started, no paused seconds are still queued, and
+        // hechengtime is positive. hechengtime is only read here; Update counts it down, and while
+        // seconds are queued its value may still include time that has already passed.
+        if (PureSingleton<PlayerInfor>.instance.isStartGame && pendingSeconds == 0 && PureSingleton<DataManager>.instance.hechengtime > 0)
         {
             UnityEngine.GameObject objburrowA = null;
             UnityEngine.GameObject objburrowB = null;
